Exporting a trace to Excel cannot cope with grids that fill a sheet. Rows beyond the format's row limit are never copied, and the last row that is copied is aimed one past the sheet's end. Long traces are the ones people most want to take away, so every row should reach the workbook, continuing on further sheets that each repeat the column headers. Shorter exports should look as they do today.

The export creates a single sheet, puts the headers in its row 0 and copies grid row i to sheet row i + 1. The loop stops at maxRows, so anything beyond that is silently left out. The bound also ignores the header: it limits the grid index, while the write goes one row lower. Suppose the limit were 100. Sheet rows would run from 0 to 99, yet grid row 99 passes the check and is written to sheet row 100. The library probably rejects that, either on the write or when saving, so a large trace may well end in an error box instead of a shortened file.

Tightening the bound to maxRows - 1 would cure the overrun but still lose rows without telling anyone. Warning about the loss would be more honest, but the user would still have no complete export. A workbook can hold several sheets, so I prefer to carry on in a new one. Each sheet then takes maxRows - 1 grid rows, because its first row belongs to the headers. With the same limit of 100, grid row 98 goes to sheet row 99 of the first sheet, and grid row 99 opens the second sheet and lands in its row 1. A grid of 250 rows gives sheets of 99, 99 and 52 rows.

The first sheet has to exist before the loop runs, because an empty grid produces a sheet with only headers today and should keep doing so. Inside the loop a new sheet is therefore opened only when i is above zero and a multiple of the rows per sheet. That also means a grid of exactly 99 rows in the example does not leave an empty second sheet behind. Creating a sheet and writing its headers now happens from two points, so it moves into a small method of its own. That method reads Grid itself, which spares me from naming the grid's type in a signature.

The first sheet keeps the plain localized name. Later ones append their number in parentheses, so if that name is "Sheet1" the next is "Sheet1 (2)". This keeps the names distinct within the workbook and needs no new localized text. The column cap on cell values and the skipping of null, byte-array and Bitmap values stay as they are. The header loop has no column cap, and I leave that alone because it is a separate question from rows. The description at the top of the source speaks of rows being capped, so it has to change too.

A test should pin down the boundaries: no rows, one row fewer than the limit, exactly the limit, and enough rows for a third sheet. It should check the sheet count, the headers on every sheet, and that the grid rows on either side of a break are neither lost nor duplicated. The xls limit is probably the cheaper one to exercise.

@@ -2,8 +2,9 @@
  * Exports the trace grid's rows to an Excel workbook file that the user picks. Perform asks
  * GetFilePath for a target; the dialog opens in the folder of the last remembered export path, and
  * a cancel or an empty path ends the command. ExportToExcel writes the column headers into the
- * first sheet row, then copies cell values one row lower. The rows and columns copied are capped
- * by the library's xlsx or xls limits, chosen from the file extension. Any exception while
+ * first sheet row, then copies cell values one row lower. The library's xlsx or xls limits, chosen
+ * from the file extension, cap the columns copied and set how many rows go on one sheet; further
+ * rows continue on additional sheets, each with its own header row. Any exception while
  * building or saving is shown in an error box.
  */
 using System;
@@ -78,17 +79,23 @@
                 // Any file that is not xlsx, whatever its extension, gets the xls limits.
                 var maxColumns = filePath.GetFileType() == FileTypes.Xlsx ? SaveOptions.XlsxDefault.Limitations.MaxColumns : SaveOptions.XlsDefault.Limitations.MaxColumns;
                 var maxRows = filePath.GetFileType() == FileTypes.Xlsx ? SaveOptions.XlsxDefault.Limitations.MaxRows : SaveOptions.XlsDefault.Limitations.MaxRows;
-                var excelSheet = workbook.Worksheets.Add(Localizable.Strings.Sheet1);
+                // The headers take one row of every sheet, so a sheet holds one grid row less than
+                // the limit.
+                var rowsPerSheet = maxRows - 1;
+                // The first sheet is added up front, so an empty grid still exports its headers.
+                var excelSheet = AddSheetWithHeaders(workbook, 1);
 
-                for (int i = 0; i < grid.Columns.Count; i++)
+                for (int i = 0; i < grid.Rows.Count; i++)
                 {
-                    excelSheet.Cells[0, i].Value = grid.Columns[i].HeaderText;
-                }
+                    if (i > 0 && i % rowsPerSheet == 0)
+                    {
+                        excelSheet = AddSheetWithHeaders(workbook, i / rowsPerSheet + 1);
+                    }
 
-                // Grid row i goes to sheet row i + 1 because row 0 holds the headers, so grid row
-                // 0 lands in sheet row 1.
-                for (int i = 0; i < grid.Rows.Count && i < maxRows; i++)
-                {
+                    // Row 0 of each sheet holds the headers, so the first grid row of a sheet lands
+                    // in sheet row 1.
+                    var sheetRow = i % rowsPerSheet + 1;
+
                     for (int j = 0; j < grid.Columns.Count && j < maxColumns; j++)
                     {
                         // Null, byte-array and Bitmap values are skipped and leave their sheet
@@ -96,7 +103,7 @@
                         if (grid.Rows[i].Cells[j].Value is byte[] || grid.Rows[i].Cells[j].Value is Bitmap ||
                             grid.Rows[i].Cells[j].Value is null) continue;
                         
-                        excelSheet.Cells[i + 1, j].Value = grid.Rows[i].Cells[j].Value;
+                        excelSheet.Cells[sheetRow, j].Value = grid.Rows[i].Cells[j].Value;
                     }
                 }
 
@@ -109,6 +116,25 @@
                 InfoBox.ShowError(Form, ex);
             }
         }
+
+        /// <summary>
+        /// Adds a sheet and writes the column headers into its first row. The first sheet gets the
+        /// plain localized name, later ones have their number appended.
+        /// </summary>
+        private ExcelWorksheet AddSheetWithHeaders(ExcelFile workbook, int sheetNumber)
+        {
+            var grid = Grid;
+            string sheetName = Localizable.Strings.Sheet1;
+            var excelSheet = workbook.Worksheets.Add(sheetNumber == 1 ? sheetName : $"{sheetName} ({sheetNumber})");
+
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                excelSheet.Cells[0, i].Value = grid.Columns[i].HeaderText;
+            }
+
+            return excelSheet;
+        }
+
         private static void SaveFile(string filePath, ExcelFile workbook)
         {
             workbook.Save(filePath);
